Posts stop at the last full spacing step from the start, while the rail path runs on to the true end of the line. When the length does not divide evenly, the final stretch of rail has no post. Posts should stand at every point the rail path uses, including the end.

Today CreateBarrier builds the sweep path with GetFeaturelinePoints. That function samples a point every PostSpacing along the plan length and then adds the end point unless the length divides exactly. AddBarrierPosts runs its own loop from 0 in the same steps and stops at the last step that fits, and its comment says so: no post at a leftover end distance. The start always gets a post at distance 0, next to the lead terminal. The end gets one only when the length happens to be an exact multiple of the spacing. For a length of 11 with spacing 2.5, the rail runs through 0, 2.5, 5, 7.5, 10 and 11, but posts stand only at 0 through 10. The last 1 unit of rail hangs unsupported.

CreateBarrier already holds the sampled points in ptColArray before it calls AddBarrierPosts. So I want posts placed on exactly those points instead of recomputing the distances. I could instead copy the remainder check from GetFeaturelinePoints into the post loop. That would keep two loops that must stay in step by hand. Passing ptColArray in means posts and rail can never disagree. The points come from the same GetPointAtDist calls with the same accumulated offsets, so the existing posts land where they land today. The only difference is the extra end post when there is a remainder. The tangent is still taken with GetFirstDerivative at each point. The old loop already did that at the very end point whenever the length divided exactly, so evaluating it there is not new.

Only AddBarrierPosts and its single call site change. The method is private, so its new parameter breaks no caller. GetBarrierData and ProcessBarriers keep their signatures. Its summary has to be rewritten, because "no post is added at a leftover end distance" becomes false. Posts are still tagged with the XData value after placement, so a rerun still erases them.

For length 10 with spacing 2.5 the result is unchanged: posts at 0, 2.5, 5, 7.5 and 10. For length 11 there is now a sixth post at 11. One edge case is a very small remainder. A length of 10.01 gives posts at 10 and 10.01, almost on top of each other, just as the rail path has two near-coincident points. A test should pin down both the exact-multiple and remainder counts.

@@ -230,7 +230,7 @@
             Point3dCollection ptColArray = GetFeaturelinePoints(featureLine, barrier.PostSpacing);
             if (barrier.Post != "")
             {
-              AddBarrierPosts(barrier, featureLine);
+              AddBarrierPosts(barrier, featureLine, ptColArray);
             }
 
             SweptObject sweepObject = new SweptObject();
@@ -331,22 +331,18 @@
     }
 
     /// <summary>
-    /// Places a post block at each spacing step from the start, turned to the tangent's angle.
-    /// Unlike the sampled path points, no post is added at a leftover end distance.
+    /// Places a post block at each sampled path point, turned to the tangent's angle. The points
+    /// come from GetFeaturelinePoints, so a post also stands at a leftover end distance, where the
+    /// rail ends.
     /// </summary>
-    private static void AddBarrierPosts(Barrier barrier, FeatureLine featureLine)
-    {
-      double offsetStart = 0;
-      
-      
-      while (offsetStart <= featureLine.Length2D)
-      {
-        Point3d ptOnAlign = featureLine.GetPointAtDist(offsetStart);
+    private static void AddBarrierPosts(Barrier barrier, FeatureLine featureLine, Point3dCollection ptColArray)
+    {
+      foreach (Point3d ptOnAlign in ptColArray)
+      {
         Vector3d dirAlign = featureLine.GetFirstDerivative(ptOnAlign);
         double angle = Vector3d.XAxis.GetAngleTo(dirAlign, Vector3d.ZAxis);
         BlockReference brRef = AddBlockReference(barrier.Post, ptOnAlign, angle, barrier.Layer);
         XData.AddXDataToObject(brRef, XData.XDataAppName, XData.XDataValue);
-        offsetStart += barrier.PostSpacing;
       }
     }
 
